The load regulator works out the next core batch and the next memory batch with the same arithmetic written out twice in every load band. It also has two separate early exits that return the same unchanged result. A change to a growth or shrink factor has to be made in two matching lines, and missing one would silently make the two batches react differently to the same load. Please simplify this so each band's rule is stated once and applies to both batches. Every returned batch size, timestamp and corrected flag must stay exactly as it is today.

The regulator treats core and memory batches identically, but nothing in the code says so. Each band has a pair of lines, one for nextCore and one for nextMemory, that differ only in the variable they read and write. With four bands that makes eight nearly equal expressions, each carrying its own copy of the factor, the truncation and the clamp. The symmetry holds only because whoever last touched a pair kept both halves in step.

That is a real hazard for tuning code like this, where the factors are the part most likely to be adjusted. If someone moves 1.08 to 1.1 on the core line and forgets the memory line, everything compiles and the two batches drift apart under moderate load. I want the rule to be a function of one batch and the load, so that such a mismatch cannot be written by accident.

So the core of the change is a private NextBatch that takes a single batch and the load percentage and returns the next size. Apply then calls it once for the core batch and once for the memory batch, and passes the sample's timestamp and true straight into the Result. The mutable nextCore and nextMemory locals go away, because each band can simply return its answer and the in-band case falls through to returning the batch as it came in.

Inside the bands there are only two shapes of arithmetic. Growing multiplies, truncates, adds 1 and caps at MaximumBatch; shrinking multiplies, truncates and floors at MinimumBatch. I give each a small helper, Grow and Shrink, taking the factor. I considered one scaling helper that clamps on both sides, but that would change results: today a batch above the maximum that is shrunk is not pulled down to the cap. A batch of 10000 at 97% load becomes 9200, and it has to stay 9200 if the cap happens to be lower. Keeping the two helpers one-sided preserves that.

The inner choice between the mild and the hard shrink differs only in its factor, so it collapses to picking 0.92 when the load is at most 98.0 and 0.85 otherwise. A switch expression over the load would also work for all the bands, but it would mean rewriting the comparisons and finding new homes for the comments that explain growth and shrinking. Keeping the if structure leaves those comments beside the code they describe, and they remain true, including the note that an in-band sample still counts as regulated, since Apply always passes true once the guard is behind it.

The two early exits have the same body: the inputs, the previous timestamp and false. The comment above them already describes them as one rule covering an unusable load and a missing or repeated timestamp. I join them into one condition in the same order. Both pattern variables are definitely assigned after it, because every operand must be false for execution to get past the guard. I keep the separate NaN and infinity checks as they are, since replacing them brings nothing to this purpose.

Take a core batch of 100 and a memory batch of 40 at 80% load. The present lines compute 125 plus 1 and 50 plus 1, giving 126 and 51. With the new lines both go through Grow with 1.25 and give the same 126 and 51. At 97% with batches of 100 and 50, the present lines give 92 and 46, and Shrink with 0.92 gives the same pair. A batch of 1 at 99% truncates to 0 and is lifted back to the minimum in both forms.

The boundaries deserve care, because a refactor like this tends to slip there. Below 85.0 stays strict, exactly 98.0 still takes the milder factor, and a load exactly at TargetHighPercent still does not shrink. The multiplication is still int times double followed by a truncating cast, so passing the factor as a parameter should not disturb any rounding.

GpuComputeLoadGenerator calls GpuLoadRegulator.Apply, and it needs no change because the new helpers are private and Apply takes and returns what it did before. Tests should pin each band with different core and memory sizes, so that a swapped argument shows up, along with the edges at 85, 98 and both ends of the target band. I would also cover an oversized batch being shrunk, and each reason for the early exit, checking that the previous timestamp comes back with Corrected false.

@@ -23,50 +23,48 @@
     {
         // An unusable load, or a missing or repeated timestamp, returns the inputs unchanged with
         // Corrected false.
-        if (observedLoadPercent is not { } loadPercent || double.IsNaN(loadPercent) || double.IsInfinity(loadPercent))
+        if (observedLoadPercent is not { } loadPercent
+            || double.IsNaN(loadPercent)
+            || double.IsInfinity(loadPercent)
+            || sampleTimestampUtc is not { } timestamp
+            || timestamp == lastRegulatedSampleTimestampUtc)
         {
             return new Result(coreBatch, memoryBatch, lastRegulatedSampleTimestampUtc, false);
         }
 
-        if (sampleTimestampUtc is not { } timestamp || timestamp == lastRegulatedSampleTimestampUtc)
-        {
-            return new Result(coreBatch, memoryBatch, lastRegulatedSampleTimestampUtc, false);
-        }
+        return new Result(NextBatch(coreBatch, loadPercent), NextBatch(memoryBatch, loadPercent), timestamp, true);
+    }
 
-        var nextCore = coreBatch;
-        var nextMemory = memoryBatch;
-
+    private static int NextBatch(int batch, double loadPercent)
+    {
         // Growth adds 1 after truncation so even a batch of 1 grows (1 × 1.25 gives 2); for
         // example, 100 becomes 126 below 85% and 109 below 90%. From 90% to 95% inclusive the
         // batches stay the same, but the sample still counts as regulated.
         if (loadPercent < 85.0)
         {
-            nextCore = Math.Min(MaximumBatch, (int)(coreBatch * 1.25) + 1);
-            nextMemory = Math.Min(MaximumBatch, (int)(memoryBatch * 1.25) + 1);
+            return Grow(batch, 1.25);
         }
-        else if (loadPercent < TargetLowPercent)
+
+        if (loadPercent < TargetLowPercent)
         {
-            nextCore = Math.Min(MaximumBatch, (int)(coreBatch * 1.08) + 1);
-            nextMemory = Math.Min(MaximumBatch, (int)(memoryBatch * 1.08) + 1);
+            return Grow(batch, 1.08);
         }
-        else if (loadPercent > TargetHighPercent)
+
+        if (loadPercent > TargetHighPercent)
         {
             // Above 98% the batches shrink harder: 100 becomes 92 up to 98% and 85 above it, and
             // never drops below 1.
-            if (loadPercent <= 98.0)
-            {
-                nextCore = Math.Max(MinimumBatch, (int)(coreBatch * 0.92));
-                nextMemory = Math.Max(MinimumBatch, (int)(memoryBatch * 0.92));
-            }
-            else
-            {
-                nextCore = Math.Max(MinimumBatch, (int)(coreBatch * 0.85));
-                nextMemory = Math.Max(MinimumBatch, (int)(memoryBatch * 0.85));
-            }
+            return Shrink(batch, loadPercent <= 98.0 ? 0.92 : 0.85);
         }
 
-        return new Result(nextCore, nextMemory, timestamp, true);
+        return batch;
     }
+
+    private static int Grow(int batch, double factor)
+        => Math.Min(MaximumBatch, (int)(batch * factor) + 1);
+
+    private static int Shrink(int batch, double factor)
+        => Math.Max(MinimumBatch, (int)(batch * factor));
 
     public readonly record struct Result(
         int CoreBatch,
